The saved-state layout of OverlayBehindRoomBlend is spelled out by hand several times: the writer and the reader constructor each carry their own field count, order and value kinds, and the enum registration sits apart from both. Only a comment keeps them in step, so a change to one side alone would restore values wrongly. Describe the record's own saved values once, and have saving, restoring and registration all follow that description. State that is already saved must still load: names, order, count and value kinds in the stream stay exactly as they are, and so do the public properties.

The record has two values of its own to save, Blended and BackgroundBehind, and today the knowledge of how they sit in the stream is scattered. The writer announces two fields, passes a descriptor, writes an enum, passes the second descriptor and writes a bool. The reader constructor repeats the same sequence with read calls. The registration then adds the BlendedLayers enum in a separate statement, because Blended is written as that enum.

What ties these together is prose. The comment in the reader constructor says that the count and the order must match the writer and warns that reordering only one side would read each value into the wrong property. The header says much the same. That is an accurate warning about a real weakness: nothing in the code makes the two sequences agree, and a third value would need a new descriptor, a new count in two places and two matching pairs of calls.

The cause is that the sequence is written as code twice rather than held as data once. So I want a single ordered table, OwnStateFields, where each entry carries the stream tag, how to write the value, how to read it back and what to register for its type. The writer, the reader constructor and the registration then each walk that table. The count becomes the table's length, and the order is whatever order the entries stand in, for both directions at once.

The smaller alternative is to keep both sequences and replace only the literal 2 with a shared constant. That removes one duplicate but leaves the more dangerous one, since the order and the pairing of tag with value kind would still be maintained by eye. Placing a read method and a write method next to each other has the same limit: it makes a mismatch easier to spot, not harder to write.

The awkward part is the reading side. Blended and BackgroundBehind are init-only, so a delegate in a static table cannot assign them on the instance being built. I could back them with private mutable fields and let the delegates write straight into the record, which would save a step. I prefer not to, because it would make an immutable record mutable from inside for the sake of its plumbing. Instead the readers fill a small private draft object, and the constructor copies the draft into the two properties. The price is one short-lived allocation per restored blend, which I accept for an object with two values.

That draft leaves one thing the table cannot guarantee. Someone who adds a third entry still has to give the draft a member and assign the property in the constructor; without the assignment the value would be consumed from the stream and then dropped. That is a milder failure than shifting every later value, and it is worth a comment right where the assignments stand. The constructor also keeps assigning Blended itself, so SetsRequiredMembers on it remains truthful.

Take a blend with BackgroundBehind set to true. Under the present lines the writer calls Fields with 2, then Field with the Blended tag, WriteEnum with the Blended value, Field with the BackgroundBehind tag and WriteScalar with true. With the table the length is 2, the first entry gives the Blended tag and the same WriteEnum call, and the second gives the BackgroundBehind tag and WriteScalar with true. The calls reaching the writer are the same, in the same order and with the same arguments, so the stored form does not move.

The same holds on the way back. For that blend the reader constructor still calls Created first, then Fields with 2, then Field and ReadEnum, then Field and ReadScalar, which returns true. The only difference is that the values land in the draft before they land in the properties. Neither value is a node, so no reference back to the half-built record can pass through while the draft is being filled, and taking the extra step cannot expose a blend whose properties are assigned later than they used to be.

Now suppose a maintainer swaps the two fields on the writing side only. Today that compiles, and the reader still expects Blended first, so it meets the BackgroundBehind tag and a bool where it wants an enum. Whether the reader rejects a wrong tag or carries on is probably decided in its implementation, but either way the restore is broken. With one table a swap moves both sides together, so a fresh save and restore agree. It would still clash with state saved before the swap, which is why the table's comment has to say that its order is the stored order.

The type's full name is another repeated string: it stands in both descriptors and again in the node registration. I make it one constant used in all three places, with the same text. The field names, on the other hand, stay as plain literals. Deriving them from the properties looks tidier, but then renaming a property would silently rename a stored field, and that coupling is exactly what saved data should not have.

Registration needs the same care about order. The node is registered first and the enum after it, and walking the table after the Node call preserves that. The Blended entry registers BlendedLayers under the same full name and with the same true argument as now. The BackgroundBehind entry has an empty action, because a bool has no registration today and should not gain one. I use an empty action rather than a null so that the loop needs no check.

The base record's values lie outside all this. The writer still emits them before this record's own, matching the base call in the reader constructor, and that ordering remains a convention between the two records. The table covers only what this type owns, and the header comment should say so instead of still pointing at two separate descriptors. On the outside nothing shifts: RoomEffectBlend builds SporesBrightenBehind and WaterfallDarkensBehind from this type, and the effect capture code reads BackgroundBehind, and both keep compiling against the same properties.

One detail to check when building is that Fields accepts an int, since it receives a literal today and would receive an array length. An int parameter is by far the likeliest shape for a count, so I do not add a conversion for it. The descriptors also remain single static instances, held by the entries rather than by their own fields, so if the graph happens to compare tags by reference it still sees one object per field.

For tests I would pin the writer's call sequence, with a recording writer that checks the count of two, the two tag names in order and the kinds of value, because that is the part that saved state depends on. A round trip with BackgroundBehind true and another with it false should give back a blend equal to the one written, which also catches a missing assignment from the draft. A last case should confirm that registering the node still registers BlendedLayers, once and after the node.

@@ -1,9 +1,10 @@
 /*
  * Describes a blend variant that holds which layers are blended and whether the background is
- * drawn behind the room's foreground, and it saves and restores that through the state graph. The
- * two static field descriptors tag each value in the stream. The writer and the private reader
- * constructor must both take the base record's fields first, then Blended, then BackgroundBehind.
- * Registering the node also registers the BlendedLayers enum.
+ * drawn behind the room's foreground, and it saves and restores that through the state graph. One
+ * table, OwnStateFields, lists this record's own values in stream order. The writer, the private
+ * reader constructor and the registration all walk it. The base record's fields are not in the
+ * table and must still go first on both sides. Registering the node also registers the
+ * BlendedLayers enum, through the table entry for Blended.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,12 +19,28 @@
 public sealed partial record OverlayBehindRoomBlend : RoomEffectBlend, IStateGraphNode
 {
     /// <summary>
-    /// Each descriptor pairs the declaring type's full name with a field name. The writer and the
-    /// reader pass the same descriptor just before the value it tags.
+    /// The full name this record is stored under, both as a node and in the tag of each field.
     /// </summary>
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_0 = new("SuperMetroid.Core.Fx.OverlayBehindRoomBlend", "Blended");
+    private const string StateTypeName = "SuperMetroid.Core.Fx.OverlayBehindRoomBlend";
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_1 = new("SuperMetroid.Core.Fx.OverlayBehindRoomBlend", "BackgroundBehind");
+    /// <summary>
+    /// This record's own values. The order here is the stored order, so reordering the entries
+    /// would break state that is already saved. The field names are literals so that renaming a
+    /// property does not rename what is stored.
+    /// </summary>
+    private static readonly OwnStateField[] OwnStateFields =
+    {
+        new(
+            new StateGraphField(StateTypeName, "Blended"),
+            (__writer, __value) => __writer.WriteEnum<BlendedLayers>(__value.Blended),
+            (__reader, __state) => __state.Blended = __reader.ReadEnum<BlendedLayers>(),
+            __registry => __registry.Enum<BlendedLayers>(new StateGraphName("SuperMetroid.Core.Assets.BlendedLayers", System.Array.Empty<Type>()), true)),
+        new(
+            new StateGraphField(StateTypeName, "BackgroundBehind"),
+            (__writer, __value) => __writer.WriteScalar<bool>(__value.BackgroundBehind),
+            (__reader, __state) => __state.BackgroundBehind = __reader.ReadScalar<bool>(),
+            __registry => { }),
+    };
 
     protected override Type EqualityContract => typeof(OverlayBehindRoomBlend);
 
@@ -54,20 +71,25 @@
 
     /// <summary>
     /// SetsRequiredMembers lets the registry's factory call this constructor without an
-    /// initializer, since the constructor itself assigns Blended from the stream.
+    /// initializer, since the constructor itself assigns Blended from the values it has read.
     /// </summary>
     [SetsRequiredMembers]
     private OverlayBehindRoomBlend(IStateGraphReader __reader, StateGraphRestore __restore)
         : base(__reader, __restore)
     {
         __reader.Created(this);
-        // The count and the order must match the writer: the enum first, then the bool. Reordering
-        // only one side would read each value into the wrong property.
-        __reader.Fields(2);
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_0);
-        Blended = __reader.ReadEnum<BlendedLayers>();
-        __reader.Field(__StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_1);
-        BackgroundBehind = __reader.ReadScalar<bool>();
+        // The properties are init-only, so the table entries read into a draft first. A value that
+        // is not assigned from the draft below would be read and then lost.
+        OwnState draft = new();
+        __reader.Fields(OwnStateFields.Length);
+        foreach (OwnStateField ownField in OwnStateFields)
+        {
+            __reader.Field(ownField.Tag);
+            ownField.Read(__reader, draft);
+        }
+
+        Blended = draft.Blended;
+        BackgroundBehind = draft.BackgroundBehind;
     }
 
     /// <summary>
@@ -82,6 +104,23 @@
         BackgroundBehind = original.BackgroundBehind;
     }
 
+    /// <summary>Holds this record's own values while the reader constructor restores them.</summary>
+    private sealed class OwnState
+    {
+        public BlendedLayers Blended;
+        public bool BackgroundBehind;
+    }
+
+    /// <summary>
+    /// One saved value: the tag passed just before it, how it is written and read back, and what
+    /// its type needs registered. RegisterValueType does nothing for a plain scalar.
+    /// </summary>
+    private sealed record OwnStateField(
+        StateGraphField Tag,
+        Action<IStateGraphWriter, OverlayBehindRoomBlend> Write,
+        Action<IStateGraphReader, OwnState> Read,
+        Action<IStateGraphRegistry> RegisterValueType);
+
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Fx_OverlayBehindRoomBlend(IStateGraphWriter __writer)
     {
         // Base fields go first to match the base(...) call in the reader constructor.
@@ -91,11 +130,12 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Fx_OverlayBehindRoomBlend(IStateGraphWriter __writer)
     {
-        __writer.Fields(2);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_0);
-        __writer.WriteEnum<BlendedLayers>(Blended);
-        __writer.Field(__StateField_SuperMetroid_Core_Fx_OverlayBehindRoomBlend_1);
-        __writer.WriteScalar<bool>(BackgroundBehind);
+        __writer.Fields(OwnStateFields.Length);
+        foreach (OwnStateField ownField in OwnStateFields)
+        {
+            __writer.Field(ownField.Tag);
+            ownField.Write(__writer, this);
+        }
     }
 
     private void __StateVisitOwn_SuperMetroid_Core_Fx_OverlayBehindRoomBlend(IStateGraphVisitor __visitor)
@@ -121,13 +161,16 @@
         }
 
         __registry.Node<OverlayBehindRoomBlend>(
-            new StateGraphName("SuperMetroid.Core.Fx.OverlayBehindRoomBlend", System.Array.Empty<Type>()),
+            new StateGraphName(StateTypeName, System.Array.Empty<Type>()),
             (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Fx_OverlayBehindRoomBlend(__writer),
             __reader => new OverlayBehindRoomBlend(__reader, default(StateGraphRestore)),
             (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Fx_OverlayBehindRoomBlend(__visitor),
             null);
-        // BlendedLayers is registered under its full name because Blended is written and read as
-        // that enum.
-        __registry.Enum<BlendedLayers>(new StateGraphName("SuperMetroid.Core.Assets.BlendedLayers", System.Array.Empty<Type>()), true);
+        // The types of the values follow the node. BlendedLayers is registered here because
+        // Blended is written and read as that enum.
+        foreach (OwnStateField ownField in OwnStateFields)
+        {
+            ownField.RegisterValueType(__registry);
+        }
     }
 }
